The test base class can only move the game forward one frame at a time, and only inside its fixed helpers for pressing controls, opening the selection and joining. Tests that need the mod to keep running can only loop the domain by hand. That includes homies following, missions ticking, or waiting until something appears. When such a wait never ends, the failure says nothing useful. Tests also cannot tell what the mod printed in response to one step, because the captured output only grows. The base class should support letting frames pass, waiting for a condition with a clear failure, and reading the output of a single step.

Right now every interaction in the base class ends with exactly one call to domain.Frame(). Press runs one frame after each control, OpenSelection calls domain.Key(Keys.E) and then one frame, and Join runs one extra frame after its two Choose calls. Nothing lets a test say "let the mod run for a while" or "keep going until X is true". Behaviour in this mod that unfolds over time probably has to reach into the protected domain field and write its own loops. That covers homies walking up, mission steps advancing and relationship changes applied on a later tick. Each of those loops needs its own limit and its own failure message.

The output side has the same shape of gap. Console is redirected into one StringWriter for the whole test, and Said returns all of it. A test that wants to check the mod's message after choosing a menu entry sees everything printed since the mod started. It can only assert with Contains and hope an earlier line does not already match. That is weaker than it should be, because the assertion cannot tell whether this step produced the text.

I want four small building blocks, all in the same style as the existing helpers. The first is a way to run a given number of frames, one by default. The second waits for a condition with an upper bound on frames. The third taps a keyboard key and lets a frame pass. The fourth captures only what was printed while a given step ran. The existing helpers should be rebuilt on these, so there is one place that defines what "a frame passes" means in the harness.

The frame runner is a plain loop over domain.Frame(). With the default of one, Run() does exactly what the bare domain.Frame() calls in Press and Join do today. Switching those two helpers to it changes nothing for current tests. Join still presses down gang times, accepts, presses down once, accepts, and runs one more frame. OpenSelection becomes a call to the new key helper, which is the same domain.Key followed by domain.Frame. So JoinTests, GangMenuTests, HomiesTests and MissionTests, which call Join(), Join(gang), OpenSelection() and Choose(n), see the same sequence of frames as before.

The waiting helper checks the condition before each frame, so a condition that already holds costs no frames. It returns how many frames it ran, which lets a test also bound how quickly something happens. Suppose a condition first becomes true after the second frame. The loop checks at 0 (false), runs a frame, checks at 1 (false), runs a frame, checks at 2 (true) and returns 2. If the condition never holds, the loop runs the full limit of frames. It then asserts the condition one last time through Assert.True with a message naming the limit and including everything the mod has said so far. That gives a readable failure instead of a test that hangs or fails on a later, unrelated assertion. I use Assert.True with a message rather than a framework-specific exception type, so the file needs no new import. The method still needs a return after the assertion because the compiler cannot know it throws. Returning the limit there is harmless.

For the default limit I add a protected constant on the class, so a test can pass a tighter or looser bound when it needs to. I keep it as frames and not time, because the domain exposes only Frame() here. Any mapping from frames to game time would be a guess. A limit of zero or less runs no frames and simply asserts the condition once, which is a sensible degenerate case.

For per-step output I record the length of the writer's buffer through output.GetStringBuilder().Length, run the step, and return the substring of the writer's text from that position. The console writer is synchronous, so anything the mod prints during the step lands before the step returns. If the buffer held 8 characters before a step and the step printed one 14-character line, the helper returns just those 14 characters. Said keeps returning all 22, exactly as it does now. I leave Said unchanged, since existing tests rely on the cumulative text.

I considered making Press or Choose wait for the menu to react instead of running a fixed frame. That would change how many frames existing tests run, and it would need knowledge of the menu pool that the base class does not have. I also considered a time-based wait, but the harness has no clock helper, and frames are what the domain actually offers. Keeping the existing helpers' frame counts fixed is the compatible choice.

A test for these helpers should pin down a few things. Run(3) advances three frames. RunUntil returns 0 for a condition that is already true, and it fails with a message containing the captured output when the condition never holds within a small limit. Heard returns only text printed inside its step, even after earlier output. Existing join and menu tests are the regression check that Run() and the key helper behave exactly like the calls they replace.

@@ -23,6 +23,11 @@
         protected readonly ScriptDomain domain;
         protected readonly StringWriter output = new StringWriter();
 
+        /// <summary>
+        /// How many frames RunUntil lets pass before it gives up, unless a test asks for another limit.
+        /// </summary>
+        protected const int FrameLimit = 600;
+
         protected ModTest()
         {
             foreach (Assembly assembly in new[] { typeof(Main).Assembly, typeof(Script).Assembly, typeof(LemonUI.ObjectPool).Assembly })
@@ -47,7 +52,7 @@
             foreach (GTA.Control control in controls)
             {
                 domain.Press(control);
-                domain.Frame();
+                Run();
             }
         }
 
@@ -62,7 +67,15 @@
         protected void OpenSelection()
         {
             Player.Position = JoinPoint;
-            domain.Key(Keys.E);
+            Tap(Keys.E);
+        }
+
+        /// <summary>
+        /// Presses a key once and lets one frame pass so the mod can react to it.
+        /// </summary>
+        protected void Tap(Keys key)
+        {
+            domain.Key(key);
             domain.Frame();
         }
 
@@ -74,7 +87,32 @@
             OpenSelection();
             Choose(gang);
             Choose(1);
-            domain.Frame();
+            Run();
+        }
+
+        /// <summary>
+        /// Lets the given number of frames pass without any input.
+        /// </summary>
+        protected void Run(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+                domain.Frame();
+        }
+
+        /// <summary>
+        /// Lets frames pass until condition holds and returns how many frames that took.
+        /// Fails the test, with everything said so far, if it still does not hold after limit frames.
+        /// </summary>
+        protected int RunUntil(Func<bool> condition, int limit = FrameLimit)
+        {
+            for (int frames = 0; frames < limit; frames++)
+            {
+                if (condition())
+                    return frames;
+                domain.Frame();
+            }
+            Assert.True(condition(), $"Condition not met after {limit} frames. Said so far:{Environment.NewLine}{Said}");
+            return limit;
         }
 
         protected static Ped Spawn(string model, Vector3 offset)
@@ -87,5 +125,15 @@
         protected static int Group(string name) => Function.Call<int>(Hash.GET_HASH_KEY, name);
 
         protected string Said => output.ToString();
+
+        /// <summary>
+        /// Runs step and returns only what the mod said while it ran.
+        /// </summary>
+        protected string Heard(Action step)
+        {
+            int start = output.GetStringBuilder().Length;
+            step();
+            return output.ToString().Substring(start);
+        }
     }
 }
